When the taskbar is set to auto-hide, maximizing the fax window makes it cover its monitor completely. The work area then equals the whole monitor, so the maximized size leaves no room on any edge. Windows treats a window that covers the whole monitor as fullscreen and stops sliding the hidden taskbar out when the pointer reaches that edge. Users lose access to the taskbar until they restore the window. A maximized window should still let an auto-hidden taskbar appear on its monitor. Behaviour with a normal, always-visible taskbar must stay exactly as it is.

WindowProc answers WM_GETMINMAXINFO. It takes the monitor nearest the window and builds the maximized position and size from that monitor's rcWork, measured against rcMonitor. With a visible taskbar this works. The shell reserves the taskbar's strip, so rcWork is smaller than rcMonitor and the maximized window stops short of the taskbar. The comment's example shows this: a 1920x1080 monitor at 0,0 with a 40-pixel taskbar on the left gives position 40,0 and size 1880x1080.

An auto-hidden taskbar reserves no space, so rcWork is identical to rcMonitor. For that same monitor with the taskbar auto-hidden at the bottom, the code now writes position 0,0 and size 1920x1080, which is the whole monitor. The shell sees a window covering the monitor exactly and treats it like a fullscreen application. It then keeps the auto-hidden taskbar down when the pointer reaches the bottom edge. The custom title bar is the reason this hook exists. Without it, the window would probably maximize over the taskbar in the first place. So the hook is the natural place to also keep the auto-hide case usable.

The fix is the well-known one: when an auto-hidden taskbar sits on an edge of this monitor, give back one pixel on that edge. The window then no longer covers the whole monitor, the shell keeps revealing the taskbar, and the user loses only one pixel of content. Under the new lines, the bottom-edge example gives position 0,0 and size 1920x1079. For a top-edge taskbar it gives position 0,1 and size 1920x1079. For the left edge it gives 1,0 and 1919x1080.

To detect the taskbar I use SHAppBarMessage with ABM_GETAUTOHIDEBAREX. It takes an edge and a monitor rectangle, and returns the auto-hide appbar registered on that edge of that monitor, or zero if there is none. I prefer it to the older ABM_GETAUTOHIDEBAR, which only knows about the primary monitor. It also beats ABM_GETSTATE combined with ABM_GETTASKBARPOS, which describes the primary taskbar and could shave a pixel off a secondary monitor that has no taskbar at all. The window already works per monitor through MonitorFromWindow, so the detection should work per monitor too. Passing rcMonitor as the rectangle does that. On systems that do not know this message, the call probably returns zero, and the window simply keeps today's full-work-area behaviour. That is a safe fallback.

The adjustment lives in a small helper that takes rcMonitor and rcWork and returns the work area to use. WindowProc then computes ptMaxPosition and ptMaxSize from that returned rectangle instead of from rcWork directly. The subtraction of rcMonitor's origin stays the same, because ptMaxPosition remains relative to the monitor. The existing comment about the position still holds. Its example has a visible taskbar, so its numbers are unchanged.

The helper first checks whether rcWork equals rcMonitor on all four sides. If they differ, a taskbar or another appbar is already reserving space, and the rectangle is returned untouched. This guard means the visible-taskbar case makes no shell calls and produces the same numbers as before, which is the main compatibility promise. It also means that a monitor with a visible bar on one edge and an auto-hide bar on another gets no extra pixel. I accept that rare combination for the simpler rule.

When the rectangles are equal, the helper asks about the edges in a fixed order: bottom, top, left, right. It stops at the first edge that has an auto-hide bar. Bottom comes first because that is where the taskbar usually sits. A monitor normally carries at most one taskbar, so stopping early saves shell calls on a message that arrives at every maximize and drag between monitors. Because the rectangle is a struct passed by value, adjusting one field in the helper cannot disturb monitorInfo.

New interop pieces follow the file's existing pattern. There is a private DllImport for SHAppBarMessage from shell32.dll. There is also a private sequential APPBARDATA struct: cbSize, hWnd, uCallbackMessage and uEdge, then the RECT and an IntPtr lParam. With default packing that layout matches the Win32 structure on both 32-bit and 64-bit. The cbSize field is set from Marshal.SizeOf, as the MONITORINFO call already does. The constants for the message and the four ABE edge values sit next to the existing ones. Everything stays private, so the one internal entry point, WindowProc, keeps its signature. FaxWindow's AddHook call compiles and behaves as before apart from the auto-hide case.

The failure paths do not change. If MonitorFromWindow or GetMonitorInfo fails, the new helper is never reached, handled stays false, and Windows uses its default. Messages other than WM_GETMINMAXINFO still return immediately. The file header describes rewriting the maximized position and size, and the class summary describes the maximized window as filling the work area and leaving the taskbar visible. I extend both to say that an auto-hidden taskbar gets one free pixel on its edge so it can still slide out.

A test of WindowProc itself needs a real monitor and shell, so the useful automated check targets the helper's logic with fixed rectangles. If rcWork differs from rcMonitor, the rectangle must come back unchanged, for example 40,0,1920,1080 stays 40,0,1920,1080. If they are equal and no auto-hide bar exists, the result equals the monitor rectangle. A manual check covers the rest: with auto-hide at the bottom, maximize the window and confirm the taskbar rises at the bottom edge and the window is one pixel short. Repeat with the taskbar on the left to confirm the position shifts by one.

I also want to check a secondary monitor without a taskbar while the primary has an auto-hidden one. The maximized window there should still cover its whole monitor, because ABM_GETAUTOHIDEBAREX is asked about that monitor's own rectangle.

@@ -1,7 +1,9 @@
 /*
  * Handles the Win32 message WM_GETMINMAXINFO in a method shaped as a WPF HwndSourceHook. It finds
  * the monitor nearest the window and reads that monitor's full and work rectangles. It then
- * rewrites the maximized position and size in the MINMAXINFO that lParam points to. Every other
+ * rewrites the maximized position and size in the MINMAXINFO that lParam points to; when the
+ * monitor has an auto-hidden taskbar, one pixel of that edge is left free so the taskbar can still
+ * slide out. Every other
  * message, and any failed monitor lookup, returns zero with handled left false, so default
  * handling applies. The private structs mirror the Win32 layouts that these calls read and write.
  */
@@ -12,13 +14,21 @@
 {
     /// <summary>
     /// Window messages of FaxWindow, which draws its own title bar: maximized, it fills the work area of its
-    /// monitor and leaves the taskbar visible.
+    /// monitor and leaves the taskbar visible, or, with an auto-hidden taskbar, leaves one pixel free on the
+    /// taskbar's edge so it can still be revealed.
     /// </summary>
     internal static class NativeCode
     {
         private const int WM_GETMINMAXINFO = 0x0024;
 
         private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000b;
+
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
 
         internal static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -36,14 +46,15 @@
             if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref monitorInfo))
             {
                 MINMAXINFO minMaxInfo = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+                RECT workArea = LeaveRoomForAutoHideTaskbar(monitorInfo.rcMonitor, monitorInfo.rcWork);
                 // ptMaxPosition is relative to the monitor's own origin, so it is the work area's
                 // offset from the monitor's top-left corner. For example, a 1920x1080 monitor at
                 // 0,0 with a 40-pixel taskbar on the left gives rcWork.left 40, a position of 40,0
                 // and a size of 1880x1080.
-                minMaxInfo.ptMaxPosition.x = monitorInfo.rcWork.left - monitorInfo.rcMonitor.left;
-                minMaxInfo.ptMaxPosition.y = monitorInfo.rcWork.top - monitorInfo.rcMonitor.top;
-                minMaxInfo.ptMaxSize.x = monitorInfo.rcWork.right - monitorInfo.rcWork.left;
-                minMaxInfo.ptMaxSize.y = monitorInfo.rcWork.bottom - monitorInfo.rcWork.top;
+                minMaxInfo.ptMaxPosition.x = workArea.left - monitorInfo.rcMonitor.left;
+                minMaxInfo.ptMaxPosition.y = workArea.top - monitorInfo.rcMonitor.top;
+                minMaxInfo.ptMaxSize.x = workArea.right - workArea.left;
+                minMaxInfo.ptMaxSize.y = workArea.bottom - workArea.top;
                 // The changes are copied back into the caller's buffer so Windows sees them.
                 // Setting handled to true stops WPF from processing the message further.
                 Marshal.StructureToPtr(minMaxInfo, lParam, true);
@@ -59,6 +70,55 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO monitorInfo);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
+
+        /// <summary>
+        /// Returns the work area to maximize into. An auto-hidden taskbar reserves no space, so the
+        /// work area equals the monitor and a window filling it counts as fullscreen, which keeps the
+        /// taskbar from sliding out. In that case one pixel is given back on the taskbar's edge.
+        /// </summary>
+        private static RECT LeaveRoomForAutoHideTaskbar(RECT monitorRect, RECT workRect)
+        {
+            // A work area smaller than the monitor means a visible bar already reserves space.
+            if (workRect.left != monitorRect.left || workRect.top != monitorRect.top
+                || workRect.right != monitorRect.right || workRect.bottom != monitorRect.bottom)
+            {
+                return workRect;
+            }
+
+            if (HasAutoHideTaskbar(ABE_BOTTOM, monitorRect))
+            {
+                workRect.bottom -= 1;
+            }
+            else if (HasAutoHideTaskbar(ABE_TOP, monitorRect))
+            {
+                workRect.top += 1;
+            }
+            else if (HasAutoHideTaskbar(ABE_LEFT, monitorRect))
+            {
+                workRect.left += 1;
+            }
+            else if (HasAutoHideTaskbar(ABE_RIGHT, monitorRect))
+            {
+                workRect.right -= 1;
+            }
+
+            return workRect;
+        }
+
+        private static bool HasAutoHideTaskbar(int edge, RECT monitorRect)
+        {
+            // The monitor rectangle limits the query to auto-hide bars on this monitor only.
+            APPBARDATA appBarData = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rc = monitorRect
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref appBarData) != IntPtr.Zero;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -98,5 +158,16 @@
             public RECT rcWork;
             public int dwFlags;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
     }
 }
